In the energy-limit configuration item, the steps that turn a parameter into a working member of its group are written out twice: once for the import and export limits and once for the PERCE byte. The two copies differ only in the handler family, so a change to one can easily miss the other. The limit group is also hard to follow, with two counters tracking one short loop. Please have that setup stated once and make the group construction easier to read. The groups, ids, names, handlers, editors and registration order must all stay exactly as they are.

The limit parameters and the PERCE parameter go through the same sequence after construction. Each subscribes to OnRead, OnWrite, OnGetToRead and OnSetReadData, then receives an editor id through AddEditor, then goes into its group through AddParametr. The limit version uses the static methods of CDoubleParametr and the PERCE version uses those of CHexParametr. Nothing else in the sequence differs, yet it is spelled out in full in both places, with an explicit delegate constructor on every subscription.

That matters because the sequence is a contract rather than decoration. A parameter that lacks one of the four subscriptions still compiles and is still added to its group, so the gap would probably show only when that particular exchange is attempted. With two copies, whoever adjusts the wiring has to remember the other one. I want a single place that says what a parameter needs before it belongs to a group.

The loop in CreateGroupLEN is the second awkward spot. It keeps cnt, which starts at the stLEN command id and climbs, and an unsigned item, which starts at 3 and is decremented in the while condition. Both describe the same position in a three-step sequence. The tag name then recovers the position by subtracting stLEN from cnt and adding one. The comment has to explain how many times the body runs, which is a sign that the loop does not say so itself.

For the wiring I settle on a private static helper, AddBoundParametr, which takes the group, the parameter, the editor id and the four handlers. It subscribes them in the present order, calls AddEditor and finally AddParametr. The parameter is still constructed by the caller, because the constructor arguments really do differ: the limits pass a direction-dependent type and coefficient, while PERCE passes TBYTE and DataTypeItems.NONE. The isTag assignment also stays with the limits, since PERCE never sets it.

I considered a helper that chooses between the double and hex families from a flag. That would hide the choice behind a branch and would need touching for every further family. Passing the methods keeps the family visible at the call. The cost is that three of the four handler arguments share the type ExecuteValueHandler, so swapping read and write would still compile. I therefore keep the argument order identical to the subscription order and put the four names in that order at both calls, where a mix-up is easy to spot.

Method group conversion gives the same delegates as the explicit constructors, because the helper's parameters have exactly the delegate types being constructed today. No lambda is introduced, so each event still receives a delegate to the static method itself.

For the loop, a plain for with an index from 0 to 2 is enough. The command id becomes stLEN plus the index, and the name is formatted from the index plus one. Take the third pass. Today cnt is stLEN + 2 and the name argument is cnt - stLEN + 1, which is 3, so the X2 format yields LEN03. In the new loop the index is 2, the id is again stLEN + 2, and the argument is again 3, so the name is again LEN03. The first pass gives stLEN and LEN01 both ways, and neither version makes a fourth pass.

The direction choice gets a smaller simplification. Activ and coeff are declared without values and assigned in both arms of an if. Only Energy_export is special, so I start from TACTIVE and 1 and override both for export. With groupId equal to Energy_export the result is TPASSIVE and -1 before and after; with Energy_import it is TACTIVE and 1. Any other value also keeps landing on the active side, as it does through the else today. I avoid a conditional expression here: Activ is a byte, and if the ParamTypes members turn out to be int constants, a conditional between them would not convert implicitly, whereas the plain assignments would.

In InitBuff the up-front declarations only separate names from their first values, and the two editor objects exist solely to be handed to AddEditor. I declare each local where it is first assigned and pass the new editors directly. The order needs care, though. The decimal editor is still registered before the two limit groups, the PERCE group is still passed to AddGroup before the byte editor is registered, and the parameter joins that group only afterwards. AddGroup or AddEditor may well hand out ids by position, so I leave this sequence alone, even though building the PERCE group completely first would look tidier.

CreateGroupLEN is public, so its name, parameters and return type stay put, and the new helper is private. Ce208Dlmsv1.cs and Ce308DlmsV1.cs both create the item with new CEnLimItem(144) and hand it to Meter.AddItem; the constructor signature does not change, so those calls compile as before. The summary at the top of the class file says that each parameter gets its handlers, which remains true, but I extend it to name the place where that now happens.

A test should pin the things this cleanup could disturb. For each direction, the limit group should contain three parameters with ids stLEN, stLEN + 1 and stLEN + 2, names LEN01 to LEN03, isTag set and the right type and coefficient. For PERCE, it should check the COMAND.PERCE id, the TBYTE type and the byte editor. Reaching those values may need accessors on ConfigParametr and ConfigGroup, which still has to be checked.

The handlers deserve their own check, because the compiler does not protect their order. Reading and writing one limit and the PERCE byte against a fake exchange would show whether OnRead and OnWrite reach the matching static methods. If that is too heavy to set up, comparing the argument order at the two calls with the helper's parameter list is the one review step I would insist on.

@@ -2,7 +2,8 @@
  * Builds the energy-limit configuration item. The constructor registers the item under CF_LIMIT_E,
  * then InitBuff creates a decimal editor and two limit groups through CreateGroupLEN, one for
  * import and one for export. It then adds a separate group holding a single PERCE byte parameter.
- * Each parameter gets static read, write, read-list and set-read handlers, so the groups only
+ * Each parameter gets static read, write, read-list and set-read handlers through
+ * AddBoundParametr, which also attaches its editor and puts it in its group, so the groups only
  * describe what is exchanged. If construction throws, the partly built item is disposed before the
  * exception is rethrown.
  */
@@ -30,6 +31,20 @@
 
         }
         /// <summary>
+        /// Назначает параметру обработчики обмена и редактор, затем добавляет его в группу
+        /// </summary>
+        private static void AddBoundParametr(ConfigGroup confGroup, ConfigParametr confParam, int editorId,
+            ConfigParametr.ExecuteValueHandler read, ConfigParametr.ExecuteValueHandler write,
+            ConfigParametr.GetToReadValueHandler getToRead, ConfigParametr.ExecuteValueHandler setReadData)
+        {
+            confParam.OnRead += read;
+            confParam.OnWrite += write;
+            confParam.OnGetToRead += getToRead;
+            confParam.OnSetReadData += setReadData;
+            confParam.AddEditor(editorId);
+            confGroup.AddParametr(confParam);
+        }
+        /// <summary>
         /// Создает группу энергетического лимита с учетом направления потока энергии
         /// </summary>
         /// <param name="CaptionId">индикатор заголовка группы конфигурации</param>
@@ -43,41 +58,26 @@
             confGroup.isOneBefore = true; confGroup.isStopByGroup = true;
             confGroup.AddValue((int)FormData.HLIMITE);
 
-            int coeff;
-            byte Activ;
             // Energy_export selects the passive parameter type and coefficient -1; any other
-            // groupId, import included, takes the active branch with coefficient 1.
+            // groupId, import included, keeps the active type with coefficient 1.
+            byte Activ = TPO.ParamTypes.TACTIVE;
+            int coeff = 1;
             if (groupId == (int)CEnergyTarif.Energy_export)
             {
                 Activ = TPO.ParamTypes.TPASSIVE;
                 coeff = -1;
             }
-            else
+
+            // Command ids run consecutively from stLEN, and the same index builds the tag name
+            // in two hex digits, so the three parameters are named LEN01, LEN02 and LEN03.
+            for (int i = 0; i < 3; i++)
             {
-                Activ = TPO.ParamTypes.TACTIVE;
-                coeff = 1;
+                ConfigParametr conf_PECNT = new ConfigParametr((int)COMAND.stLEN + i, Activ, (int)DataTypeItems.NONE, String.Format("LEN{0:X2}", i + 1), coeff);
+                conf_PECNT.isTag = true;
+                AddBoundParametr(confGroup, conf_PECNT, eLEN_ID,
+                    CDoubleParametr.ReadValue, CDoubleParametr.WriteValue,
+                    CDoubleParametr.GetToReadParam, CDoubleParametr.SetReadValue);
             }
-
-
-            // Command ids run consecutively from stLEN, and the same counter builds the tag name
-            // in two hex digits, so the three parameters are named LEN01, LEN02 and LEN03.
-            int cnt = (int)COMAND.stLEN;
-            // The unsigned counter starts at 3 and is pre-decremented in the while test, so the
-            // body runs exactly three times.
-            uint item = 3;
-            do
-            {
-                ConfigParametr conf_PECNT = new ConfigParametr(cnt, Activ, (int)DataTypeItems.NONE, String.Format("LEN{0:X2}", cnt - (int)COMAND.stLEN + 1), coeff);
-                conf_PECNT.isTag = true;
-                conf_PECNT.OnRead += new ConfigParametr.ExecuteValueHandler(CDoubleParametr.ReadValue);
-                conf_PECNT.OnWrite += new ConfigParametr.ExecuteValueHandler(CDoubleParametr.WriteValue);
-                conf_PECNT.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CDoubleParametr.GetToReadParam);
-                conf_PECNT.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CDoubleParametr.SetReadValue);
-
-                conf_PECNT.AddEditor(eLEN_ID);
-                confGroup.AddParametr(conf_PECNT);
-                cnt++;
-            } while (--item > 0);
             return confGroup;
         }
         /// <summary>
@@ -85,14 +85,9 @@
         /// </summary>
         public void InitBuff()
         {
-            ConfigParametr confParam2;
-            ConfigGroup confGroup;
-            int doubleEditor;
-            int EditorBYTE;
             // Accepts 0 to 9999.999 with three decimals; the one editor id is shared by all six
             // limit parameters of both groups.
-            DoubleEditor EditorDouble = new DoubleEditor(0, 9999.999, "F3");
-            doubleEditor = AddEditor(EditorDouble);
+            int doubleEditor = AddEditor(new DoubleEditor(0, 9999.999, "F3"));
             // The import and export groups use the same command ids from stLEN; they differ only
             // in caption, parameter type and coefficient sign.
             AddGroup(CreateGroupLEN((int)CAPTION.ELC, doubleEditor, (int)CEnergyTarif.Energy_import));
@@ -101,20 +96,16 @@
 
 
 
-            confGroup = new ConfigGroup((int)CAPTION.PERCE);
+            ConfigGroup confGroup = new ConfigGroup((int)CAPTION.PERCE);
             confGroup.AddValue((int)FormData.HLIMITE);
             AddGroup(confGroup);
-            ByteEditor EditorBYTE2 = new ByteEditor(0, 255);
-            EditorBYTE = AddEditor(EditorBYTE2);
+            int EditorBYTE = AddEditor(new ByteEditor(0, 255));
             // A single byte parameter with no coefficient, exchanged through the hex handlers and
             // edited by the 0..255 byte editor registered just above.
-            confParam2 = new ConfigParametr((int)COMAND.PERCE, TPO.ParamTypes.TBYTE, (int)DataTypeItems.NONE, "PERCE", (int)DataTypeItems.NONE);
-            confParam2.OnRead += new ConfigParametr.ExecuteValueHandler(CHexParametr.ReadValue);
-            confParam2.OnWrite += new ConfigParametr.ExecuteValueHandler(CHexParametr.WriteValue);
-            confParam2.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CHexParametr.GetToReadParam);
-            confParam2.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CHexParametr.SetReadValue);
-            confParam2.AddEditor(EditorBYTE);
-            confGroup.AddParametr(confParam2);
+            ConfigParametr confParam2 = new ConfigParametr((int)COMAND.PERCE, TPO.ParamTypes.TBYTE, (int)DataTypeItems.NONE, "PERCE", (int)DataTypeItems.NONE);
+            AddBoundParametr(confGroup, confParam2, EditorBYTE,
+                CHexParametr.ReadValue, CHexParametr.WriteValue,
+                CHexParametr.GetToReadParam, CHexParametr.SetReadValue);
         }
     }
 }
